UI controls get their hover and click sounds only once, when the game starts. A control created later, such as a row added to a settings list, stays silent. The only way to cover it is to run the start step again, and then every control wired the first time plays each sound twice.

Menus that build or extend their controls at runtime need a supported way to give the new ones their sounds at any moment. Controls that already have them must keep playing each sound once per event, however often the start step or the new call runs.

The wiring is tied to OnGameStart. After the base call it goes straight into the SetToObject calls, and each of those asks K.Unity.GetChildComponentRecursiveAll for the controls of one type under this object. That is a snapshot. A Button or Toggle instantiated a minute later was not in the list, so it gets no entries in an EventTrigger and makes no sound from this component.

The obvious workaround is to run the same step again, and the comment at the top of SetToObject already warns against it: triggers are appended. For every control found, four new entries go into ev.triggers, for Select, PointerEnter, Submit and PointerClick, with no check for entries from an earlier pass. The missing late wiring and the doubled sound are therefore one problem. I cannot offer a way to wire late controls until a repeated pass is harmless.

A concrete case shows it. Take a canvas with button A, whose EventTrigger starts empty. After OnGameStart, A holds four entries. Now button B is created and OnGameStart runs again. Today A ends with eight entries and B with four, so one click on A calls OnButtonPressed twice while a click on B calls it once. With the new lines, the second pass finds A's trigger already recorded and moves on, so A keeps four entries and B gets four. Each click then calls the handler once.

So I want the component to remember what it has wired. A HashSet of EventTrigger fits, because Add both records the trigger and reports whether it was new. When it returns false the loop continues to the next control. The check sits inside SetToObject rather than in its caller, so a subclass that calls this protected method for a further control type gets the same protection without doing anything.

I key the set on the trigger rather than on the control. What matters is whether this particular trigger carries our entries. If something destroys the EventTrigger and the control later gets a fresh one, the control is the same but the sounds are gone, and a set of controls would wrongly call it done. Keyed on the trigger, the next pass sees an unknown object and wires it.

I considered two other ways to make a second pass safe. One is to clear ev.triggers first, but the trigger may be one that already existed on the control, and the vibration preparer named in the header uses the same mechanism, so clearing would throw away entries that belong to someone else. The other is to remember our own entries, remove them and append them again. That changes their order relative to other entries, and it is risky when the call comes from a click handler, since the trigger being executed would probably have its list altered while it is being walked. Skipping known triggers leaves their lists untouched.

For the entry point I add a public RefreshControls and let OnGameStart call it after the base call, so there is one wiring path and the start behaviour for a fresh hierarchy stays the same. It is virtual, so a subclass with additional control types can extend the refresh as well as the start. I leave the moment of the call to whoever creates the controls. Polling each frame would repeat several recursive searches for nothing, and Unity's child-changed message covers only direct children, while controls usually sit deeper. SettingsUi adds this component to a canvas and configures it through a callback. That use needs nothing new, because the public clip fields and the parameterless creation remain as they are.

The set holds references, so menus that create and destroy rows would make it grow for as long as the canvas lives. RefreshControls therefore starts by dropping triggers that compare equal to null, which in Unity includes destroyed objects. The lambda parameter is typed as EventTrigger, so the overloaded comparison applies. Pruning at that point is enough, because the set only grows during a pass, and a normal pass begins there.

Cloning deserves a thought, since late rows are often copies of an existing one. Listeners added from code are not serialized, so a copy of a wired button has an EventTrigger whose copied entries call nothing. The copied trigger is a different object and is not in the set, so a refresh adds four working entries and the inert copies do no harm. Calling RefreshControls before OnGameStart is fine too: the later start simply finds those triggers known. Two of these components over the same controls each keep their own set, so both still play, as they do now.

With the guard in place, the four near-identical blocks that build an entry are worth folding into one helper taking the trigger, the event type and the callback. Passing the existing generic handlers directly requires UnityAction, hence the UnityEngine.Events import. The pairing stays the same: Select and PointerEnter go to OnButtonEnter, Submit and PointerClick to OnButtonPressed. The comment about doubling becomes false and needs replacing, and the header should say that it listens for the same events as the vibration preparer instead of claiming identical wiring.

A test should pin down the counts. Start with one Button and expect four entries after OnGameStart, and still four after a second OnGameStart and a RefreshControls. Add a Toggle below the canvas, refresh, and expect four on each. A third case puts a foreign entry on a trigger beforehand and checks that it survives in first place. A last one destroys a control, refreshes, and expects no exception.

@@ -1,13 +1,17 @@
 /*
  * Gives UI controls their hover and click sounds when OnGameStart runs, after the base call. It
- * uses the same wiring as the vibration preparer: each Button, Slider, Toggle and InputField
+ * listens for the same events as the vibration preparer: each Button, Slider, Toggle and InputField
  * returned by K.Unity.GetChildComponentRecursiveAll gets an EventTrigger, reused or added. Select
  * and PointerEnter play _SfxButtonEnter, and Submit and PointerClick play _SfxButtonDown, both
  * through CMSceneMusicController.PlayUISFX. PlayUISFX returns null and plays nothing when no music
  * controller instance exists.
+ *
+ * Controls created after OnGameStart get their sounds from RefreshControls. Both can run any number
+ * of times, because a trigger that already has its sounds is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -22,9 +26,25 @@
 		public AudioClip _SfxButtonEnter;
 		public AudioClip _SfxButtonDown;
 
+		// Triggers that already carry our entries. The trigger is remembered and not the control, so
+		// a control whose trigger was replaced is wired again.
+		readonly HashSet<EventTrigger> _WiredTriggers = new HashSet<EventTrigger>();
+
         public override void OnGameStart()
 		{
 			base.OnGameStart ();
+
+            RefreshControls();
+		}
+
+		/// <summary>
+		/// Gives the sounds to every control below this object that does not have them yet. Call it
+		/// after creating controls at runtime.
+		/// </summary>
+        public virtual void RefreshControls()
+		{
+            // Unity's comparison also treats destroyed triggers as null, so they are dropped here.
+            _WiredTriggers.RemoveWhere(ev => ev == null);
 
             SetToObject<Button>();
             SetToObject<Slider>();
@@ -36,8 +56,8 @@
         protected void SetToObject<MyType>()
 			where MyType : Component
         {
-            // Triggers are appended, so a second OnGameStart on the same hierarchy would make each
-            // event play its sound twice.
+            // Triggers are appended, so one that was wired before must be skipped, or each event
+            // would play its sound twice.
             List<MyType> controls = K.Unity.GetChildComponentRecursiveAll<MyType>(gameObject);
             foreach (MyType control in controls)
             {
@@ -47,26 +67,24 @@
                     ev = control.gameObject.AddComponent<EventTrigger>();
                 }
 
-				EventTrigger.Entry entry = new EventTrigger.Entry ();
-				entry.eventID = EventTriggerType.Select;
-				entry.callback.AddListener((data) => { OnButtonEnter<MyType> (data); });
-				ev.triggers.Add(entry);
+                if (!_WiredTriggers.Add(ev))
+                {
+                    continue;
+                }
 
-				entry = new EventTrigger.Entry ();
-				entry.eventID = EventTriggerType.PointerEnter;
-				entry.callback.AddListener((data) => { OnButtonEnter<MyType> (data); });
-				ev.triggers.Add(entry);
+                AddSfxTrigger(ev, EventTriggerType.Select, OnButtonEnter<MyType>);
+                AddSfxTrigger(ev, EventTriggerType.PointerEnter, OnButtonEnter<MyType>);
+                AddSfxTrigger(ev, EventTriggerType.Submit, OnButtonPressed<MyType>);
+                AddSfxTrigger(ev, EventTriggerType.PointerClick, OnButtonPressed<MyType>);
+            }
+        }
 
-				entry = new EventTrigger.Entry ();
-				entry.eventID = EventTriggerType.Submit;
-				entry.callback.AddListener((data) => { OnButtonPressed <MyType>(data); });
-				ev.triggers.Add(entry);
-
-				entry = new EventTrigger.Entry ();
-				entry.eventID = EventTriggerType.PointerClick;
-				entry.callback.AddListener((data) => { OnButtonPressed<MyType> (data); });
-				ev.triggers.Add(entry);
-            }
+        void AddSfxTrigger(EventTrigger ev, EventTriggerType eventID, UnityAction<BaseEventData> callback)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry ();
+            entry.eventID = eventID;
+            entry.callback.AddListener(callback);
+            ev.triggers.Add(entry);
         }
 
         protected void OnButtonEnter ()
